The COMMENTH definition hard-codes the name of the system-named index on RTFDESCRIPTION, including the digits 0000035190. Those digits come from the database, not from our schema, so another installation will normally have a different number there and the definition then describes an index that does not exist under that name.

Let a caller who knows the table's object number in the database being checked get a definition whose index name fits it. Numbers that cannot appear in such a name should be rejected. Code that supplies no number must get exactly the definition it gets today.

The third index entry in COMMENTH has the literal name SYS_IL0000035190C00013$$. The other two, COMMENTH_CODE and COMMENTH_PRIMARY, are names somebody chose, so they can be the same in every installation. This one follows the pattern Oracle uses for the index it creates itself behind a LOB column: a prefix, the object number of the table in ten digits, a C, the column number in five digits, and two dollar signs. The existing comment already ties the trailing 13 to the siColId of RTFDESCRIPTION, but nothing deals with the 35190 part.

That number is handed out when the table is created, so it depends on what else was created before it in the same database. A definition meant to describe COMMENTH in general therefore carries a value that is only right for one database. Whatever compares this definition with a live schema probably matches indexes by szName. If so, it would find the expected index missing and an unexpected one present, although the table is fine. I still have to check how the comparison treats such names, but the definition should be able to state the right one either way.

The present constructor takes no arguments, so the only way around this today is to reach into COMMENTH_idx afterwards and overwrite szName. That makes the caller know both the position of the entry and the name pattern. I prefer a second constructor that takes the object number as a long and builds the name while the list is being filled. The parameterless constructor stays as a real constructor and passes 35190 along. I don't want to fold the two into one constructor with an optional parameter, because code that creates the class by reflection or through a new() constraint needs a constructor with no parameters.

Taking the whole index name as a string would also work, but then any text would be accepted and the link to the column number would be lost. Dropping the entry altogether is worse still, since the index does exist and the definition would stop describing it. The object number is the one part that varies, so it is the only thing I ask for.

For the values: with new COMMENTH() the name is SYS_IL0000035190C00013$$ now, and the format SYS_IL{0:D10}C{1:D5}$$ with 35190 and 13 gives the same text character for character. For a database where the table's object number is 71204, the present code still yields the name with 35190, and the caller has no argument to change that. With new COMMENTH(71204) the entry becomes SYS_IL0000071204C00013$$, while its siIdxId, flags and empty key column array stay as they are.

The bounds need care. D10 pads to ten digits but does not truncate, so an eleven-digit number would silently produce a longer name, and a negative one would put a minus sign in the middle. Zero is not a usable object number either. I reject anything below 1 or above 9999999999 with an ArgumentOutOfRangeException before any list is built. The parameter is a long because an int stops at 2147483647, short of what ten digits can hold. The exception type needs the System namespace imported.

The column number now has two users, the RTFDESCRIPTION descriptor and the index name, so I give it one constant and use it in both places. That turns the relation the comment merely describes into something the code enforces. The entry keeps its place at the end of the list, so siPrimaryIdx 1 still points at COMMENTH_PRIMARY. The header comment calls the definition fixed, so it has to mention the one name that can vary.

A test should pin the default name against the full literal, so that a slip in the format widths shows up at once. It should also check the name for another number such as 71204, accept 1 and 9999999999, and expect the exception for 0, -1 and 10000000000. Finally, it should confirm that RTFDESCRIPTION still has siColId 13 and that the index list has the same order through both constructors.

@@ -3,7 +3,12 @@
  * index descriptors, and a table header that counts them and points at both lists. The layout
  * repeats COMMENT2's with a leading CommentH column, so every later offset is ten bytes further
  * on. GetTableDefn returns the header the constructor built.
+ *
+ * One name can vary: the system-named index on RTFDESCRIPTION contains the table's object number,
+ * which differs between databases. Pass that number to the constructor to get the matching name;
+ * without it the default number is used.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -20,8 +25,33 @@
             return (this.COMMENTH_tab);
         }
 
-        public COMMENTH()
+        // siColId of RTFDESCRIPTION, which is also the column part of its system-named index.
+        private const int  LobColId             = 13;
+
+        // Object number used in the index name when the caller gives none.
+        private const long DefaultLobObjectNo   = 35190;
+
+        // The index name has room for ten digits.
+        private const long MaxLobObjectNo       = 9999999999;
+
+        // Object number padded to ten digits, then the column id padded to five.
+        private static string GetLobIndexName(long lobObjectNo)
         {
+            return (string.Format("SYS_IL{0:D10}C{1:D5}$$", lobObjectNo, LobColId));
+        }
+
+        public COMMENTH() : this(DefaultLobObjectNo)
+        {
+        }
+
+        // lobObjectNo is the object number of COMMENTH in the database being described.
+        public COMMENTH(long lobObjectNo)
+        {
+            if (lobObjectNo < 1 || lobObjectNo > MaxLobObjectNo)
+            {
+                throw new ArgumentOutOfRangeException("lobObjectNo", "The object number must be between 1 and " + MaxLobObjectNo + ".");
+            }
+
             // Positions follow one rule throughout: the next lBegPos is the previous lEndPos + 2,
             // and lEndPos = lBegPos + lMaxLen. So Heading, at 4083 with 21 bytes, ends at 4104,
             // and FormCode begins at 4106.
@@ -39,7 +69,7 @@
               new stHdrOO4Ocol { siColId = 10, szName = "Heading", siType = 1, lPrec = 20, lBegPos = 4083, lEndPos = 4104, lMaxLen = 21 },
               new stHdrOO4Ocol { siColId = 11, szName = "FormCode", siType = 96, lPrec = 6, lBegPos = 4106, lEndPos = 4113, lMaxLen = 7 },
               new stHdrOO4Ocol { siColId = 12, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 4115, lEndPos = 4123, lMaxLen = 8 },
-              new stHdrOO4Ocol { siColId = 13, szName = "RTFDESCRIPTION", siType = 112, lPrec = 1, lBegPos = 4125, lEndPos = 4609, lMaxLen = 484 }
+              new stHdrOO4Ocol { siColId = LobColId, szName = "RTFDESCRIPTION", siType = 112, lPrec = 1, lBegPos = 4125, lEndPos = 4609, lMaxLen = 484 }
             };
 
             var list = new List<stHdrOO4Oindex>();
@@ -48,9 +78,9 @@
             // lKeyLen = (8 + 2) + (8 + 2) = 20.
             list.Add(new stHdrOO4Oindex { szTableName = "COMMENTH", siIdxId = 1, szName = "COMMENTH_CODE", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] {4,12} });
             list.Add(new stHdrOO4Oindex { szTableName = "COMMENTH", siIdxId = 2, szName = "COMMENTH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {1} });
-            // This entry has no key columns. The trailing 13 in its name matches the siColId of
-            // RTFDESCRIPTION.
-            list.Add(new stHdrOO4Oindex { szTableName = "COMMENTH", siIdxId = 3, szName = "SYS_IL0000035190C00013$$", siPrimary = 0, siUnique = 1, siFldsInKey = 0, lKeyLen = 0, siColIdxId = new short[] {} });
+            // This entry has no key columns. Its name is built from the object number and the
+            // siColId of RTFDESCRIPTION; the default is SYS_IL0000035190C00013$$.
+            list.Add(new stHdrOO4Oindex { szTableName = "COMMENTH", siIdxId = 3, szName = GetLobIndexName(lobObjectNo), siPrimary = 0, siUnique = 1, siFldsInKey = 0, lKeyLen = 0, siColIdxId = new short[] {} });
 
             COMMENTH_idx = list;
             // siPrimaryIdx 1 points at list position 1, COMMENTH_PRIMARY, so reordering the adds
